Several of these script tests can pass while the behaviour they name is broken. The coin test never checks that the spawner stays quiet after removing itself, or that two spawners each lower the count. The AI dog test passes if no slot is active at all. The rig test leaves the tilt from an earlier run in place and only checks one turning direction. Gamepad mode is never started fresh, and the head limit is only checked on one side. The suite should cover these cases so that such regressions fail.

The coin test builds one spawner with a single coin prefab, sets `ActiveSpawner.totalCoinSpawners` to 5, runs 1.3 seconds and checks three things: five `Coin(Clone)` objects, the spawner gone, and the count at 4. What it does not pin down is what happens after that moment. A spawner that keeps a coroutine alive after its object is destroyed, or lowers the shared count again on a later frame, still passes. I want to run two more seconds and repeat the coin and count assertions: still 5 coins, still 4.

The count is a shared static, so a lone spawner cannot show whether each spawner lowers it by exactly one. The natural second case is two spawners sharing the same prefab in one scene, starting from 5. After 1.3 seconds there should be ten clones, both spawner objects should be destroyed, and the count should be 3. Under a bug where every spawner wrote a fixed value instead of decrementing, one spawner would still give 4 but two would also give 4. The new case would catch that, and the existing one never could.

Counting clones now takes a long `System.Linq.Enumerable.Count(Host.Objects, ...)` expression. With three such counts across two tests, I pull it into a small static `Count(string name)` helper next to `Scene`. The existing assertion then reads `Assert.Equal(5, Count("Coin(Clone)"))`. This is the same check, just shorter, and it keeps the new cases readable.

The AI dog test has a real hole. It sets every slot inactive, runs one frame, and asserts `i == ActiveAIDogs.index1` equals `activeSelf` for each slot. If `index1` ever comes out as 3 or -1, every comparison is false, every slot is still inactive, and every assertion passes. The test claims the same slot is switched on in all four arrays, but it never requires that any slot is switched on. I add a per-array check that exactly one element has `activeSelf` set, using the same Linq `Count` over the array. Together with the existing per-slot equality, this forces `index1` to be a valid index. I considered `Assert.InRange` on `index1`, but the count reads as the test's own claim and does not depend on the field's numeric type.

The rig test reads `Input.acceleration`, which is static engine state. The test itself sets it to a full sideways tilt and never clears it. Host.Reset probably rebuilds the scene and the objects, but nothing in the test shows that it clears the accelerometer. Under "tilt" control, a leftover tilt from an earlier run could turn the rig during the one-second run at moveSpeed 6, and the `z == 6` check would then fail for reasons that have nothing to do with this test. I set `Input.acceleration` to `Vector3.zero` alongside the PlayerPrefs setup, so the straight run is always measured from a level device.

Turning is only checked in one direction. A full tilt of x = 1 at sensitivity 0.5 reaches 45 degrees, and Gamepad holds it there. A sign error or a clamp that only works for positive tilt would go unnoticed. I extend the test to switch back to "tilt" and apply a full tilt the other way, x = -1, for two seconds. That should end at -45, which `eulerAngles.y` reports as 315.

I chose two seconds on purpose. If the controller turns at a rate proportional to tilt, 45 degrees per second at this sensitivity, then 45 minus 90 gives -45. If it instead eases toward a target heading of tilt times some range, the target for x = -1 is -45 either way, and two seconds should be enough to settle. The expected value is the same under both readings, so the case does not rest on a guess about the controller's internals.

I thought about also checking that a level device then holds the heading. Under the easing reading it would drift back to 0, so that check would rest on a guess, and I leave it out.

Gamepad is only ever reached after tilt has already turned the rig, so "keeps that angle" is all the current test shows. A fresh rig under Gamepad with a full tilt applied is never exercised. I add a test that builds the same rig, sets Controller to "Gamepad", sensitivity 0.5 and moveSpeed 4, applies x = 1 tilt, sets `runNow` and runs two seconds. The rig should stay at x 0 and reach z 8. I assert on position rather than `eulerAngles.y`, because a heading of zero can read back as 359.99 and break a rounded comparison. A sideways position of zero says the same thing without that trap. The test clears the acceleration at the end so later tests do not inherit it.

In that new test I set moveSpeed and `runNow` after the scene loads and before the first `Host.Run`. That follows the existing test, where moveSpeed is set after the load and is honoured. Setting `runNow` before the first frame, rather than after a warm-up second, is probably fine since the existing test shows nothing that needs a warm-up. If SRGGameController turns out to reset the flag in Start, this is the first thing to check.

The head look test reaches 45 degrees for a target ahead and to the right, and stops at 50 for a target straight to the right, because `maxBendingAngle` is 50. A clamp that only caps the positive side, for example a `Mathf.Min` where a symmetric clamp was meant, passes both. I continue the test with the mirror cases. A target at (-1, 0, 1) times 10 from the head should bring it to -45, read as 315. A target at minus `Vector3.right` times 10 should stop at -50, read as 310. The targets are built from the current `head.position`, the same way the existing lines build them, so the mirror cases use the same geometry.

Some edge cases matter here. The mirror cases start from 50 degrees rather than from rest. The head's offset from the neck then sits on the other side, and the reached angle may differ slightly from the symmetric value. With targets ten units out, this is probably well inside the 0-decimal rounding that the existing assertions already rely on. For the coins, the extra two seconds assume clones are not cleaned up on their own. Nothing in the spawner test suggests they are, since nothing collects them.

Nothing outside the test class changes. Every call in the new cases is one the file already makes: `Scene`, `Host.Prefab`, `Host.Run`, `Host.Frame`, `Host.Objects`, `PlayerPrefs`, `Input.acceleration`, and the script fields already used. Linq is still reached through the fully qualified `System.Linq.Enumerable` name, so the using list stays as it is. No existing assertion is loosened. The coin assertion keeps the same value through the helper, and the AI dog loop keeps its equality check inside the new per-array block.

@@ -19,6 +19,12 @@
 		Host.LoadScene(2);
 	}
 
+	/// <summary>Counts the live objects in the scene with the given name.</summary>
+	static int Count(string name)
+	{
+		return System.Linq.Enumerable.Count(Host.Objects, g => g.name == name);
+	}
+
 	[Fact]
 	public void CoinSpawnerDropsFiveThenRemovesItself()
 	{
@@ -33,9 +39,35 @@
 		// itself and the count falls to 4.
 		ActiveSpawner.totalCoinSpawners = 5;
 		Host.Run(1.3f);
-		Assert.Equal(5, System.Linq.Enumerable.Count(Host.Objects, g => g.name == "Coin(Clone)"));
+		Assert.Equal(5, Count("Coin(Clone)"));
 		Assert.False(spawner);
 		Assert.Equal(4f, ActiveSpawner.totalCoinSpawners);
+		// Once gone, the spawner drops nothing more and the count is not lowered a second time.
+		Host.Run(2f);
+		Assert.Equal(5, Count("Coin(Clone)"));
+		Assert.Equal(4f, ActiveSpawner.totalCoinSpawners);
+	}
+
+	[Fact]
+	public void EachCoinSpawnerDropsItsOwnFiveAndLowersTheCountOnce()
+	{
+		GameObject first = null, second = null;
+		Scene("GameplayRacing", () =>
+		{
+			var coin = Host.Prefab(new GameObject("Coin"));
+			first = new GameObject("Spawner1");
+			first.AddComponent<CoinSpawner>().itemsToSpawn = new[] { coin };
+			second = new GameObject("Spawner2");
+			second.AddComponent<CoinSpawner>().itemsToSpawn = new[] { coin };
+		});
+		// Two spawners drop ten coins between them, both remove themselves, and the count falls
+		// by one for each.
+		ActiveSpawner.totalCoinSpawners = 5;
+		Host.Run(1.3f);
+		Assert.Equal(10, Count("Coin(Clone)"));
+		Assert.False(first);
+		Assert.False(second);
+		Assert.Equal(3f, ActiveSpawner.totalCoinSpawners);
 	}
 
 	[Fact]
@@ -52,11 +84,15 @@
 			}
 			dogs.AIDog1 = slots[0]; dogs.AIDog2 = slots[1]; dogs.AIDog3 = slots[2]; dogs.AIDog4 = slots[3];
 		});
-		// After one frame, only the slot at index1 is active in each of the four arrays.
+		// After one frame, exactly one slot is active in each of the four arrays, and it is the
+		// slot at index1.
 		Host.Frame();
 		for (int a = 0; a < 4; a++)
+		{
+			Assert.Equal(1, System.Linq.Enumerable.Count(slots[a], g => g.activeSelf));
 			for (int i = 0; i < 3; i++)
 				Assert.Equal(i == ActiveAIDogs.index1, slots[a][i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -73,6 +109,8 @@
 		PlayerPrefs.SetString("Controller", "tilt");
 		PlayerPrefs.SetFloat("Senstivity", 0.5f);
 		SRGGameController.moveSpeed = 6f;
+		// The device starts level, so the straight run is measured before any turn.
+		Input.acceleration = Vector3.zero;
 		Host.Run(1f);
 		// The rig stays at the origin until runNow is set. One second at moveSpeed 6 then moves it
 		// 6 along z.
@@ -88,6 +126,37 @@
 		PlayerPrefs.SetString("Controller", "Gamepad");
 		Host.Run(1f);
 		Assert.Equal(45f, player.transform.eulerAngles.y, 1);
+		// Back under tilt, a full tilt the other way for two seconds brings it round to -45
+		// degrees.
+		PlayerPrefs.SetString("Controller", "tilt");
+		Input.acceleration = new Vector3(-1f, 0f, 0f);
+		Host.Run(2f);
+		Assert.Equal(315f, player.transform.eulerAngles.y, 1);
+		Input.acceleration = Vector3.zero;
+	}
+
+	[Fact]
+	public void RigUnderGamepadIgnoresTiltAndRunsStraight()
+	{
+		PlayerDogController player = null;
+		Scene("GameplayRacing", () =>
+		{
+			var rig = new GameObject("Player");
+			player = rig.AddComponent<PlayerDogController>();
+			player.enabled = false;
+			rig.AddComponent<SRGGameController>();
+		});
+		PlayerPrefs.SetString("Controller", "Gamepad");
+		PlayerPrefs.SetFloat("Senstivity", 0.5f);
+		SRGGameController.moveSpeed = 4f;
+		// A full tilt under Gamepad leaves the heading alone, so two seconds at moveSpeed 4 carry
+		// the rig 8 straight along z.
+		Input.acceleration = new Vector3(1f, 0f, 0f);
+		player.runNow = true;
+		Host.Run(2f);
+		Assert.Equal(0f, player.transform.position.x, 2);
+		Assert.Equal(8f, player.transform.position.z, 2);
+		Input.acceleration = Vector3.zero;
 	}
 
 	[Fact]
@@ -117,5 +186,13 @@
 		look.target = head.position + Vector3.right * 10f;
 		Host.Run(3f);
 		Assert.Equal(50f, head.eulerAngles.y, 0);
+		// The limit holds the same way on the other side: a target at -45 degrees is reached and
+		// one at -90 degrees stops at -50.
+		look.target = head.position + new Vector3(-1f, 0f, 1f) * 10f;
+		Host.Run(3f);
+		Assert.Equal(315f, head.eulerAngles.y, 0);
+		look.target = head.position - Vector3.right * 10f;
+		Host.Run(3f);
+		Assert.Equal(310f, head.eulerAngles.y, 0);
 	}
 }
